When a list of movements is saved as a request disbursement or as a money return, the linked money request's status is changed using only the first movement's SolicitudID. Nothing checks that this ID is present or that the other movements point to the same request. A mixed list is saved and only one request changes status. A missing ID reaches the status update as null. An empty list either fails with an index error or quietly succeeds. Validation should reject these lists with clear messages before anything is written, so that the movements and the request status cannot drift apart.

Both mpGrabarMovimiento overloads follow the same pattern. They call mpValidarDatos and read strSolicitudID from _Movimientos[0] when the list is not empty. Then they insert every movement inside one TransactionScope. For SolicitudDesembolsada they set EstadoID to 'C' on the request whose SolicitudID matches the first movement. For DevolucionDineroACaja and DevolucionDineroAPersonal they call uspSolicitudEstadoUpdate with strSolicitudID when it is not "". Every movement is passed to uspMovimientosInsert with its own dr.SolicitudID. The movement rows can therefore name several requests while only one request has its status updated.

mpValidarDatos never looks at SolicitudID. It checks the account, document type, exchange rate, bank, cheque, document number, gloss and amount, and every check except the amount check depends on the movement type. The assumption in the save path, that one list means one request, is not enforced anywhere.

Here is a concrete case. Two movements with SolicitudID "S001" and "S002" are passed as SolicitudDesembolsada. Today both pass validation and both rows are inserted. The request "S001" gets EstadoID 'C', "S002" keeps its old status, and the method returns true. The cash records now show a disbursement against a request that still looks open. With the change, validation adds "Todos los movimientos deben pertenecer a la misma solicitud" and returns false. The first overload then returns false without opening the scope. The second throws its usual "No se pudo grabar el movimiento". Nothing is inserted in either case.

A second case is DevolucionDineroACaja where the first movement has a null SolicitudID. The current guard is strSolicitudID != "", and null is not "", so uspSolicitudEstadoUpdate is called with null. An empty string in that position skips the update without any message. With the change, both the null and the blank case add "El movimiento debe pertenecer a una solicitud" during validation.

The empty list is the third gap. For SolicitudDesembolsada the branch indexes _Movimientos[0] directly, so an empty list raises an index exception inside the scope. The first overload turns that into the exception's message and returns false. The second overload lets it propagate. For the two return types an empty list inserts nothing, skips the update and returns true. I want all three request-linked types to reject an empty list in validation with "Debe registrar al menos un movimiento para la solicitud". Callers will notice that an empty money-return list now fails: the first overload returns false and the second throws. I think that is correct, because saving a return with no movements is not a success.

I am putting the check in mpValidarDatos and not in the save methods. That is where every other rule lives, and it is the only step both overloads share before the scope opens. The messages go through the same gclgerror instance, so they are collected with the other messages and not in place of them. This matches the method's contract of running every check without stopping early. The check runs after the per-movement loop, so its message comes after the field messages.

One alternative is to update the status of every distinct SolicitudID in the list. That would change what the save does and would quietly allow one cash operation to span several requests. Nothing else in the code supports that model: the type decides one status change, and the first movement's ID stands for the whole list. Rejecting the mixed list keeps the existing model and makes it explicit.

I will split the logic into two private methods. One returns whether a type updates a request's status after the inserts: SolicitudDesembolsada, DevolucionDineroACaja and DevolucionDineroAPersonal. The other does the checks and returns early for any other type. RendicionSolicitudDinero and all the other types keep exactly the validation they have today. The comparison between movements is a plain string equality against the first movement's SolicitudID, with no trimming. The insert and the status update both use these values unchanged, so that is the equality that matters. To detect a missing ID I use String.IsNullOrEmpty plus a Trim check. Convert.ToString on a string does not turn null into "", so relying on it would be wrong.

There is one more related adjustment. In the SolicitudDesembolsada branch of both overloads, the lookup reads Convert.ToString(_Movimientos[0].SolicitudID). It will now use the strSolicitudID already read above it. The value is the same, because validation guarantees at least one movement and a non-empty ID for this type. It also removes the direct index access that produced the empty-list exception. Single still throws when no request, or more than one, matches the ID, and that still rolls back the inserts. The comments around Single stay true, and I will adjust the wording only where it refers to the ID.

Several comments need mending. The mpValidarDatos summary should mention the new request check. Each overload has a comment saying an empty list leaves "" and skips the status update. That is now only true for types that do not touch a request, because for the three request types an empty list never gets past validation. The Devolucion branch comment about updating "only when a request ID was found" is still accurate, and the strSolicitudID != "" guard stays as a harmless safety net. The return value still comes from the static CNErrores.pDataTableError table. I leave that unchanged, because the new messages probably land in that table through mpAgregarError the same way the existing ones do.

Callers that save disbursements, such as the egreso logic that passes SolicitudDesembolsada, probably already build lists for a single request, so they should see no difference. This still has to be checked against how they fill SolicitudID. Rendición saving uses RendicionSolicitudDinero and is unaffected.

Tests should cover several cases. A single-request list of each of the three types should still save and update the status. A two-request list of each type should fail validation with the "misma solicitud" message and insert nothing. A null, empty or whitespace SolicitudID on the first movement should produce the "pertenecer a una solicitud" message and no second message. An empty list of each of the three types should produce the "al menos un movimiento" message. For the parameterless save that means false, and for the context overload the generic exception. A mixed-request list of a type like PagoProveedor should still validate exactly as before.

@@ -55,7 +55,9 @@
         }
         /// <summary>
         /// Runs all checks on every movement without stopping at the first failure, so one call can
-        /// add several messages.
+        /// add several messages. For the types that change a money request's status, it also checks
+        /// that the list is not empty and that every movement carries the same, non-empty
+        /// SolicitudID as the first one.
         /// </summary>
         public bool mpValidarDatos(List<Movimiento> _Movimientos, enTipoMovimiento _TipoMovimiento) 
         {            
@@ -105,6 +107,10 @@
                 }
             }            
 
+            // The status update after the inserts uses the first movement's SolicitudID only, so
+            // the list must agree on one request before anything is saved.
+            mpValidarSolicitud(_Movimientos, _TipoMovimiento);
+
             // The result comes from the static CNErrores.pDataTableError table, not from a count
             // kept in this call. Rows already in that table therefore make this return false even
             // when every movement here passed.
@@ -119,6 +125,46 @@
 
         }
         /// <summary>
+        /// Movement types that change the status of a money request after the inserts.
+        /// </summary>
+        private bool mpActualizaSolicitud(enTipoMovimiento _TipoMovimiento)
+        {
+            return _TipoMovimiento == enTipoMovimiento.SolicitudDesembolsada
+                || _TipoMovimiento == enTipoMovimiento.DevolucionDineroACaja
+                || _TipoMovimiento == enTipoMovimiento.DevolucionDineroAPersonal;
+        }
+        /// <summary>
+        /// For request-linked types, requires at least one movement, a non-empty SolicitudID on
+        /// the first one, and the same SolicitudID on every other movement. Other types are not
+        /// checked here.
+        /// </summary>
+        private void mpValidarSolicitud(List<Movimiento> _Movimientos, enTipoMovimiento _TipoMovimiento)
+        {
+            if (!mpActualizaSolicitud(_TipoMovimiento))
+            {
+                return;
+            }
+            if (_Movimientos.Count == 0)
+            {
+                gclgerror.mpAgregarError("Debe registrar al menos un movimiento para la solicitud");
+                return;
+            }
+            string strSolicitudID = _Movimientos[0].SolicitudID;
+            if (String.IsNullOrEmpty(strSolicitudID) || strSolicitudID.Trim() == "")
+            {
+                gclgerror.mpAgregarError("El movimiento debe pertenecer a una solicitud");
+                return;
+            }
+            foreach (Movimiento dr in _Movimientos)
+            {
+                if (dr.SolicitudID != strSolicitudID)
+                {
+                    gclgerror.mpAgregarError("Todos los movimientos deben pertenecer a la misma solicitud");
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Creates its own data context. It returns false when validation fails or when any
         /// exception occurs, and in the exception case it first adds the exception message to the
         /// errors.
@@ -132,8 +178,9 @@
                 {
                     return false;
                 }
-                // The request ID is taken from the first movement only. An empty list leaves it as
-                // "", and then no request status is updated.
+                // The request ID is taken from the first movement only; validation has already
+                // checked that request-linked lists are not empty and share that ID. For other
+                // types an empty list leaves it as "", and no request status is updated.
                 string strSolicitudID = "";
                 if (_Movimientos.Count > 0)
                 {
@@ -195,7 +242,7 @@
                         // movement's SolicitudID. That exception ends in the catch below, and the
                         // inserts are rolled back. SubmitChanges writes the 'C' status inside the
                         // same scope.
-                        dc.SolicitudDineros.Where(c => c.SolicitudID == Convert.ToString(_Movimientos[0].SolicitudID)).Single().EstadoID = 'C';
+                        dc.SolicitudDineros.Where(c => c.SolicitudID == strSolicitudID).Single().EstadoID = 'C';
                         dc.SubmitChanges();
                     }
                     else if (_TipoMovimiento == enTipoMovimiento.DevolucionDineroACaja || _TipoMovimiento == enTipoMovimiento.DevolucionDineroAPersonal)
@@ -232,8 +279,9 @@
             {
                 throw new Exception("No se pudo grabar el movimiento");
             }            
-            // The first-movement rule applies here as well: an empty list leaves "" and skips the
-            // status update.
+            // The first-movement rule applies here as well. Request-linked lists are known to be
+            // non-empty and to share one ID; for other types an empty list leaves "" and skips
+            // the status update.
             string strSolicitudID = "";
             if (_Movimientos.Count > 0)
             {
@@ -289,7 +337,7 @@
                 {
                     // Single throws when the number of matching requests is not exactly one. Here
                     // the exception leaves the method and the scope rolls back.
-                    dc.SolicitudDineros.Where(c => c.SolicitudID == Convert.ToString(_Movimientos[0].SolicitudID)).Single().EstadoID = 'C';
+                    dc.SolicitudDineros.Where(c => c.SolicitudID == strSolicitudID).Single().EstadoID = 'C';
                     dc.SubmitChanges();
                 }
                 else if (_TipoMovimiento == enTipoMovimiento.DevolucionDineroACaja || _TipoMovimiento == enTipoMovimiento.DevolucionDineroAPersonal)
